AutoMaskingArgs only accepts masking hints as complete arrays. A caller who collects background points, foreground points or object rectangles one at a time has to rebuild the arrays on every addition and remember which index of ObjectsPoints means background. The documentation of ObjectsPoints makes this harder, because its example says that both points belong to both objects.

Callers should be able to add points by role, and add rectangles, on top of whatever is already set. Arrays they passed in earlier must not be modified. Assigning whole arrays must keep working as it does today, and the ObjectsPoints documentation should state the index convention correctly.

Today ObjectsRectangles and ObjectsPoints are plain pass-through properties: the getter returns the field and the setter stores whatever reference it is given. That is enough for a caller who knows every hint in advance. It is awkward for one who gathers hints gradually, for example from successive marks on an image, because nothing in the class can extend what is already stored.

The points are the harder half. The comment on the objectsPoints field says that index 0 holds background points and index 1 holds foreground points, but that rule exists only in a comment on a private field. The public documentation says just that each array is an object. Its example then describes the points (1,3) and (3,5) as belonging to both objects, although it places one point in each entry. A caller who trusts that sentence can easily put foreground points in the wrong entry.

The index convention is fixed on the consuming side as well: AutoMaskingGraphCutOptions builds its merged arguments with the background array first and the foreground array second. So I can safely give the two positions names. I add the constants BackgroundIndex and ForegroundIndex next to the field and expose AddBackgroundPoints and AddForegroundPoints, so the caller chooses a role and never has to write an index.

I considered changing ObjectsPoints and ObjectsRectangles to lists, which would give callers an Add method for free. That would break existing code, since the graph cut options read ObjectsPoints into a Point[][] variable, check ObjectsRectangles.Length and assign arrays to both properties. Keeping the property types and adding methods beside them leaves all of that compiling, and both accessors stay exactly as they are.

The other decision is whether to write into the stored outer array or replace it. Since the setter keeps the caller's own reference, writing to one of its entries would alter an array the caller may be sharing between several argument objects. AddPoints therefore builds a new outer array, and Append always allocates a new inner one. The consequence is that a reference read from ObjectsPoints before an addition does not show the new points, so the caller has to read the property again. I find that easier to reason about than a hidden change to someone else's data.

Take a fresh instance, where objectsPoints is null. At present the caller has to assign a jagged array holding (1,3) in entry 0, and later assign another one holding (1,3) in entry 0 and (3,5) in entry 1. With the new methods, AddBackgroundPoints with (1,3) gives two entries, the first holding (1,3) and the second empty. AddForegroundPoints with (3,5) then leaves (1,3) in entry 0 and puts (3,5) in entry 1.

Now take an ObjectsPoints value with a single entry that holds (1,3). Today, extending the foreground through ObjectsPoints[1] throws an IndexOutOfRangeException, because the array has length 1. In AddPoints the current length 1 is not greater than ForegroundIndex, so the new outer array gets length 2. The existing entry is copied, and the foreground entry becomes an array with just (3,5). If the caller supplied three entries, the length stays 3 and the entry at index 2 is carried over by reference, so nothing the caller set is lost.

Null needs a clear rule. The loop in AddPoints passes entries 0 and 1 through Append, which treats a null array as empty, so after any addition both roles hold a real array. This matters because the graph cut options read these entries when they merge, and an empty array is probably easier for them to handle than a null one. I still have to check that an empty foreground entry does not switch off any default foreground points there. Passing null to one of the new methods, or calling it without arguments, adds no hints.

Rectangles have no role index, so AddObjectsRectangles is simply an Append onto the stored array. With one rectangle already set and two more added, the property returns three, in the order they were supplied. On a fresh instance, a call that adds nothing turns null into an empty array. That is harmless for the graph cut options, which use the rectangles only when the array is non-null and has a length above 0.

The documentation has to change together with the code. The value text of ObjectsPoints should state what indexes 0 and 1 mean, and the example should say that (1,3) marks the background and (3,5) the foreground. The class summary should mention that hints can be assigned whole or collected step by step, since otherwise the new methods are easy to miss.

Tests should cover adding to a fresh instance for both roles, adding to an outer array of length 1, and adding when an entry is null. One test should use three entries and confirm that the third survives. Another should assign an array, add a point and confirm that the caller's own array still has its old contents. For rectangles, a test should check the order after two additions. A last one should confirm that ObjectsPoints returns the same reference that was assigned when nothing has been added.

@@ -1,7 +1,8 @@
 namespace SelneNo.Masking.Options
 {
     /// <summary>
-    /// Arguments for automatic masking.
+    /// Arguments for automatic masking. Points and rectangles can be assigned as whole arrays
+    /// or collected step by step with the Add methods.
     /// </summary>
     public class AutoMaskingArgs : IMaskingArgs
     {
@@ -16,6 +17,8 @@
         /// Entries past index 1 are not carried into the merged arguments.
         /// </summary>
         private Point[][] objectsPoints;
+        private const int BackgroundIndex = 0;
+        private const int ForegroundIndex = 1;
         private Point[] orphanedPoints = null;
         /// <summary>
         /// A value of 2 means one background object plus one foreground object.
@@ -49,20 +52,47 @@
         }
 
         /// <summary>
+        /// Adds rectangles to those already held by ObjectsRectangles.
+        /// </summary>
+        /// <param name="rectangles">The rectangles to add. Null adds nothing.</param>
+        public void AddObjectsRectangles(params Rectangle[] rectangles)
+        {
+            this.objectsRectangles = Append(this.objectsRectangles, rectangles);
+        }
+
+        /// <summary>
         /// Gets or sets the probably points of each object.
         /// </summary>
-        /// <value>The object points. Each array is an object.</value>
+        /// <value>The object points. Index 0 holds the background points and index 1 holds the foreground points.</value>
         /// <example>
-        /// Allocation of two objects with 2 points (1,3) and (3,5) belonging to both objects.
+        /// Point (1,3) marks the background and point (3,5) marks the foreground.
         /// <code>
-        /// objectsPoints[0] = { [1][3] }, 
-        /// objectsPoints[1] = { [3][5] }
+        /// objectsPoints[0] = { (1,3) },
+        /// objectsPoints[1] = { (3,5) }
         /// </code> 
         /// </example>
         public Point[][] ObjectsPoints
         {
             get { return this.objectsPoints; }
             set { this.objectsPoints = value; }
+        }
+
+        /// <summary>
+        /// Adds points that belong to the background to those already held by ObjectsPoints.
+        /// </summary>
+        /// <param name="points">The points to add. Null adds nothing.</param>
+        public void AddBackgroundPoints(params Point[] points)
+        {
+            this.AddPoints(BackgroundIndex, points);
+        }
+
+        /// <summary>
+        /// Adds points that belong to the foreground to those already held by ObjectsPoints.
+        /// </summary>
+        /// <param name="points">The points to add. Null adds nothing.</param>
+        public void AddForegroundPoints(params Point[] points)
+        {
+            this.AddPoints(ForegroundIndex, points);
         }
 
         /// <summary>
@@ -94,5 +124,35 @@
             get { return this.maxIterationNumber; }
             set { this.maxIterationNumber = value; }
         }
+
+        /// <summary>
+        /// Builds new arrays, so arrays assigned by the caller are never modified. Entries 0 and 1
+        /// are both non-null afterwards, and entries past index 1 are kept.
+        /// </summary>
+        private void AddPoints(int index, Point[] points)
+        {
+            Point[][] current = this.objectsPoints ?? new Point[0][];
+            Point[][] updated = new Point[current.Length > ForegroundIndex ? current.Length : ForegroundIndex + 1][];
+            current.CopyTo(updated, 0);
+            for (int i = 0; i <= ForegroundIndex; i++)
+            {
+                updated[i] = Append(updated[i], i == index ? points : null);
+            }
+
+            this.objectsPoints = updated;
+        }
+
+        /// <summary>
+        /// Returns a new array with the added items after the existing ones. Null counts as empty.
+        /// </summary>
+        private static T[] Append<T>(T[] existing, T[] added)
+        {
+            existing = existing ?? new T[0];
+            added = added ?? new T[0];
+            T[] combined = new T[existing.Length + added.Length];
+            existing.CopyTo(combined, 0);
+            added.CopyTo(combined, existing.Length);
+            return combined;
+        }
     }
 }
